Cloud saves keep only the gold amount. Each unit's auto settings (count, seconds, on/off) never reach the save file, so a restore on another device brings back gold but loses every unit's auto setup. The game should be able to say which units to include, so their settings are saved too.

When a save runs, `Generate` fills the fresh `cloudData` with `goldcost` read from PlayerPrefs and nothing else. `CloudData` already has a `unitList` and an `AddUnitData` helper, and the load path reads that list back. Because nothing ever adds to the list on the save side, every uploaded file has an empty `unitList`. Take a unit named "3" with `AutoCount3` = 5, `Autosec3` = 10, `AutoOnOff3` = 1 and `goldcost` = 200. Today the saved JSON is {"goldcost":200,"unitList":[]}. With the new lines, and "3" registered, it becomes {"goldcost":200,"unitList":[{"UnitName":"3","AutoCount":5,"AutoSec":10,"AutoOnOff":1}]}.

The cause is that PlayerPrefs cannot list its keys, so `Generate` has no way to find out which units exist. I could guess by probing numbered names until a key is missing, but that assumes units are numbered from some fixed start with no gaps, and nothing here supports that. Instead I'll keep a static list of unit names on `PlatformManager` and add a `RegisterUnit` method that the game calls once per unit. Registering the same name twice is ignored, so repeated setup calls do not duplicate entries in the save. `Generate` walks that list and reads the three keys with the same prefixes the load side writes: "AutoCount", "Autosec" (lower-case s) and "AutoOnOff". The JSON shape does not change, because `unitList` was always serialized. Old saves with an empty list still load as before.

For the edge case, a registered unit whose `AutoCount` key has never been set is skipped rather than saved as zeros. Otherwise a restore would write explicit 0s over keys the game may read with its own defaults. If no units are registered, the output matches today's exactly. The `Generate` comment that says it copies only `goldcost` becomes false, so I'll rewrite it. Callers that never call `RegisterUnit` see no difference.

A test should register "3", set the three keys, run `Generate` on a new `CloudData`, and check that the list holds one entry with 5, 10 and 1. It should also check that registering a name with no `AutoCount` key, or registering "3" twice, still gives exactly one entry.

@@ -20,6 +20,17 @@
     // 클라우드에 저장될 데이터
     public static CloudData cloudData;
 
+    // Names of the units whose auto settings Generate copies into the save; a unit named "3"
+    // is read from "AutoCount3", "Autosec3" and "AutoOnOff3", the same keys CloudLoad writes.
+    private static List<string> unitNames = new List<string>();
+
+    // Registers a unit for cloud saves; adding the same name twice has no further effect.
+    public static void RegisterUnit (string unit_name) {
+        if (!unitNames.Contains(unit_name)) {
+            unitNames.Add(unit_name);
+        }
+    }
+
     // 계정 정보
     public class Account {
         public delegate void CallbackAuth(PlatformResult res, string msg);
@@ -217,8 +228,19 @@
     }
     //데이터 갱신
     public static void Generate () {
-		// Copies only goldcost, which reads as 0 if never set, and cloudData must already exist.
+		// Copies goldcost, which reads as 0 if never set, and the auto settings of every
+		// registered unit that has an "AutoCount" key; cloudData must already exist.
 		cloudData.goldcost = PlayerPrefs.GetInt ("goldcost");
+
+		foreach (string unit_name in unitNames) {
+			if (!PlayerPrefs.HasKey ("AutoCount" + unit_name)) {
+				continue;
+			}
+			cloudData.AddUnitData (unit_name,
+			                       PlayerPrefs.GetInt ("AutoCount" + unit_name),
+			                       PlayerPrefs.GetInt ("Autosec" + unit_name),
+			                       PlayerPrefs.GetInt ("AutoOnOff" + unit_name));
+		}
 
     }
     public static void CloudLoad () {
